The energy logger keeps a running total for the current period, but the application that hosts it cannot read that total. With LogOnlyReset on, nothing is available until the period ends. Please let callers read the current energy as `CurrentEnergy` and be told through `CurrentEnergyChanged` when it moves, starting from the total resumed at startup. What is written to the database must stay the same.

The running total lives inside a Statist that is only a local variable of Driver_ConstructionCompleted. Its events go to one private handler: Reset when LogOnlyReset is set, ValueChanged otherwise. A form holding the logger therefore has no way to show the energy so far. In reset mode the component does not even listen to the changes, so the figure is invisible until the period closes. The starting value has the same problem, because the result of GetInitValue goes straight into the Statist constructor and is kept nowhere else.

Exposing the Statist itself would be shorter, but it would hand callers an object they could reconfigure or stop, and it does not exist before the driver has built its tags. Turning LogOnlyReset off and querying the table would change what gets stored just to feed a display. I prefer a read-only number on the logger, paired with a plain EventHandler. The number comes from e.NewRecord.Integral and is rounded with DecimalPlaces, which I expect to match the precision of the stored rows. The ValueChanged subscription for it is added in both modes, so the comment saying only one event is subscribed has to be narrowed to the database writes.

Order matters here. The new subscription comes after the logging one, so in change mode an exception thrown by a listener cannot prevent the write for that change. The resumed value is published before statist.Start, because publishing it afterwards could overwrite a newer total. GetInitValue must still run after the connector is created and must run only once, so its result goes into a local that serves both the constructor and the new property. When a period resets, I leave the finished total in place until the next change arrives. Forcing zero on Reset would depend on the order in which Statist raises its two events, which I would have to check first. The property documentation states this, and also that the event arrives on whatever thread reports the change, so a form may need to marshal.

Take DecimalPlaces at 3, LogOnlyReset on and a resumed total of 12.5. Today the host can read nothing, neither the 12.5 nor a later integral of 12.50349. With the new members, CurrentEnergy becomes 12.5 before the statist starts and the event fires once. The later change makes it 12.503 and fires again. A further integral of 12.50312 also rounds to 12.503, so it raises nothing. If the resumed total is 0, the property already holds 0 and no event fires at startup.

Tests should pin down the resumed value, one notification per visible change, silence when rounding hides a change, and identical database writes in both modes. A logger whose power tag is missing should keep CurrentEnergy at 0. Existing callers only construct the component, with or without a container, so they are unaffected.

@@ -135,6 +135,24 @@
   [Description( "Name of power group." )]
   public string GroupName { get; set; } = "Group";
 
+  /// <summary>
+  /// Gets the energy of the current period, rounded to <see cref="DecimalPlaces"/>. After a reset
+  /// it keeps the finished total until the next change is reported.
+  /// </summary>
+  [Browsable( false )]
+  public double CurrentEnergy { get; private set; }
+
+  #endregion
+
+  #region Events
+  /// <summary>
+  /// Occurs when <see cref="CurrentEnergy"/> changed. It is raised on the thread that reports the
+  /// change.
+  /// </summary>
+  [Category( "QUADANIX - Data Settings" )]
+  [Description( "Occurs when current energy changed." )]
+  public event EventHandler CurrentEnergyChanged;
+
   #endregion
 
   #region Methods
@@ -162,19 +180,37 @@
    };
 
    // GetInitValue uses the connector, so the connector must be created first.
-   Statist statist = new Statist( settings, GetInitValue( ) );
+   double initValue = GetInitValue( );
+   Statist statist = new Statist( settings, initValue );
    statist.Name = DeviceName;
    // The casts make this a double division; integer division would truncate ratios below 1 to 0.
    // The power and energy unit values give the scale factor.
    statist.Gain = ( double ) ( int ) PowerSettings.PowerUnit / ( int ) PowerSettings.EnergyUnit;
 
-   // Only one event is subscribed: either each period's total is written on reset, or the running
-   // total is written on every change.
+   // Only one event writes to the database: either each period's total is written on reset, or the
+   // running total is written on every change.
    if( LogOnlyReset ) statist.Reset += UpdateWhenReset;
    else statist.ValueChanged += UpdateWhenChanged;
 
+   // Subscribed after the database handler, so a failing listener cannot prevent the write.
+   statist.ValueChanged += ( sender, e ) => SetCurrentEnergy( e.NewRecord.Integral );
+   SetCurrentEnergy( initValue );
+
    statist.Start( );
 
+  }
+
+  /// <summary>
+  /// Publish the running total when its rounded value changed.
+  /// </summary>
+  /// <param name="integral"></param>
+  private void SetCurrentEnergy( double integral )
+  {
+   double energy = Math.Round( integral, DecimalPlaces );
+   if( energy == CurrentEnergy ) return;
+
+   CurrentEnergy = energy;
+   CurrentEnergyChanged?.Invoke( this, EventArgs.Empty );
   }
 
   /// <summary>
